Opening a file only works properly when every keyword line has its opening bracket in the very first column. An indented line, or one that has lost its opening bracket, can be stored silently with a wrong keyword. Other malformed lines, or a missing TILT= line, end in an out-of-range error that says nothing about the file, with the previous keywords already gone. Indented keyword lines should be read correctly. Anything else malformed should be refused with an invalid-data error that describes the problem, leaving the existing keywords and the caller's lines as they were.

OpenKeywords finds the first '[' and the first ']' in a line and then takes the keyword with Substring(firstBracketPos + 1, secondBracketPos - 1). The second argument is a length, and it equals the keyword's length only when the opening bracket is at index 0. The summary comment admits this, but nothing enforces it. The value is then located from keyword.Length + 2, so it rests on the same assumption.

The worst result is the silent one. For "  [TEST]ABC" the brackets are at 2 and 7, so the present lines take six characters from index 3 and store the keyword "TEST]A" with the value "ABC". A line that lost its opening bracket, "TEST]ABC", gives -1 and 4, and is stored as "TES" with "ABC". Neither raises anything, and the damaged keyword would probably be written back on the next save, since LM63 saves from this same Keywords object.

The other failures are loud but unhelpful. With no closing bracket, secondBracketPos is -1 and Substring gets a negative length. With no TILT= line, the loop consumes the list until lines[0] fails on an empty one. Both surface as ArgumentOutOfRangeException, which reads like a programming error rather than a bad file. By then the rows have been cleared, and any lines before the bad one have been moved out of the caller's list and into the table.

I want to treat leading white space as harmless and everything else as invalid. Correcting the length to secondBracketPos - firstBracketPos - 1 would fix the keyword in the indented case but not the value, would still let stray text before the bracket be dropped without a word, and would do nothing for a missing bracket. So a small helper, SplitLine, trims the start, requires '[' at index 0 and a ']' somewhere, and only then cuts the text. Once the opening bracket is known to be at 0, the closing one is at 1 or later, so the keyword length can never be negative. "  [TEST]ABC" then gives "TEST" and "ABC", while "TEST]ABC" is refused with a message quoting the line. Blank lines before TILT= fail today and are still refused, now with that same message.

For the error I use InvalidDataException from System.IO, because the fault lies in the data being read and the framework already has a type for that. The project's own IESNA.Exceptions namespace is imported, but a new type there would widen the work beyond this class for little gain. The exception type does change for malformed input, so any handler that catches ArgumentOutOfRangeException around opening a file still has to be checked.

To leave state alone on failure, the order of work has to change. I look for the first line starting with TILT= up front, using the same StartsWith call so the match stays case-sensitive, and refuse the list if there is none. Then I split every line before it, and only after all of them succeed do I clear the rows, remove the range from the list and fill the table through the existing Add method. Validating inside the old loop would be shorter, but a bad third line would still leave two new rows in place of the old ones and a half-consumed list.

Well-formed input keeps its result. "[TEST]ABC" still gives "TEST" and "ABC", and "[]ABC" still gives an empty keyword. Splitting at the first ']' means "[TEST]A[1]" keeps "A[1]" as its value, as now. Only the start of the line is trimmed, so spaces after the closing bracket or at the end of the value survive. The TILT= line itself stays at the front of the list for whatever reads next.

Tests should pin down the indented line with its exact keyword and value, a line missing each bracket in turn, stray text before the bracket, and a list without TILT=. For the refusals it matters to assert more than the exception: the table should still hold its earlier rows and the list should have the same contents as before the call. One case should put a good line ahead of the bad one, since that is where a half-applied load would show.

@@ -1,13 +1,15 @@
 /*
  * Stores keyword lines as rows of a two-column string table and writes them back. OpenKeywords
  * takes lines off the front of the shared list up to the first line starting with TILT=, which it
- * leaves for the next reader. SaveKeywords rebuilds each bracketed line and passes it through the
+ * leaves for the next reader; a malformed header is refused before the list or the table changes.
+ * SaveKeywords rebuilds each bracketed line and passes it through the
  * serializer of the requested edition. EditionChanged swaps in that edition's reserved keyword
  * list.
  */
 using IESNA.Exceptions;
 using IESNA.Helper;
 using System.Data;
+using System.IO;
 
 namespace IESNA
 {
@@ -117,30 +119,29 @@
         }
 
         /// <summary>
-        /// Each line must start with '[', because the keyword length is taken as secondBracketPos -
-        /// 1, which is its true length only when the first bracket is at index 0. Example:
-        /// "[TEST]ABC" gives brackets at 0 and 5, keyword Substring(1, 4) = "TEST", and value from
-        /// index 6, "ABC". Earlier rows are cleared first. If no TILT= line appears, lines[0]
-        /// eventually throws.
+        /// Each line must read "[keyword]value"; white space before the '[' is ignored. Example:
+        /// "[TEST]ABC" gives keyword "TEST" and value "ABC". Earlier rows are replaced. A line of
+        /// any other form, or a list without a TILT= line, throws InvalidDataException and leaves
+        /// the list and the earlier rows as they were.
         /// </summary>
         public void OpenKeywords(List<string> lines)
         {
+            // StartsWith without a comparison argument is case-sensitive, so a line beginning
+            // "tilt=" does not end the keywords.
+            var tiltIndex = lines.FindIndex(line => line.StartsWith("TILT="));
+            if (tiltIndex < 0)
+            {
+                throw new InvalidDataException("No line starting with TILT= follows the keywords.");
+            }
+
+            // Every line is split before anything changes, so a bad one leaves no half-filled table.
+            var pairs = lines.GetRange(0, tiltIndex).ConvertAll(SplitLine);
+
             DataTable.Rows.Clear();
-
-            // StartsWith without a comparison argument is case-sensitive, so a line beginning
-            // "tilt=" does not end the loop.
-            while (!lines[0].StartsWith("TILT="))
-            {
-                var firstBracketPos = lines[0].IndexOf('[');
-                var secondBracketPos = lines[0].IndexOf(']');
-                var keyword = lines[0].Substring(firstBracketPos + 1, secondBracketPos - 1);
-                var value = lines[0].Substring(keyword.Length + 2, lines[0].Length - keyword.Length - 2);
-
-                var data = DataTable.NewRow();
-                data["keyword"] = keyword;
-                data["value"] = value;
-                DataTable.Rows.Add(data);
-                lines.RemoveAt(0);
+            lines.RemoveRange(0, tiltIndex);
+            foreach (var (keyword, value) in pairs)
+            {
+                Add(keyword, value);
             }
         }
 
@@ -198,6 +199,22 @@
             DataTable.Rows.Add(row);
         }
 
+        /// <summary>
+        /// Splits "[keyword]value" at the first ']', so later brackets stay in the value.
+        /// </summary>
+        private static (string Keyword, string Value) SplitLine(string line)
+        {
+            var text = line.TrimStart();
+            var closingPos = text.IndexOf(']');
+
+            if (text.IndexOf('[') != 0 || closingPos < 0)
+            {
+                throw new InvalidDataException($"\"{line}\" is not a keyword line of the form [keyword]value.");
+            }
+
+            return (text.Substring(1, closingPos - 1), text.Substring(closingPos + 1));
+        }
+
         public void Add(string keyword, string value)
         {
             var row = DataTable.NewRow();
